A caller that catches an exception can log either the exception or a sentence saying what was being attempted. It cannot log both in one typed call. Alert, error and warning entries should accept an exception together with a short piece of context and produce one entry holding both. Existing logger implementations must keep compiling without changes, and existing calls must behave as they do today.

The logging interface lets a caller pass text or an Exception to a LOG_ method, but the Exception forms have no room for anything else. A caller that catches a failure while opening a mailbox either logs the exception and loses which mailbox it was, or formats the two together by hand. There is also a trap. LOG_ALERT( type, source, "Opening mailbox 7 failed", ex ) compiles, because it binds to the overload with params object[] a_msgArgs. There the exception is only a format argument, and since the text has no placeholder for it, its details most likely never reach the log.

The obvious step is to add members to IATLoggingEx, but at least ATClientLogToolImpl and ATLogBridgeToATLoggingEx implement it, and each new member would break them until they are extended. Extension methods on the interface avoid that: every implementation gets the new forms, and each form needs only the LOG_ overload that takes an event type, a source and a plain string. I put them in a static class beside the interface, in the same namespace, so code that already imports the namespace finds them without a new using.

Argument order matters. An instance method that fits always wins over an extension, so a form with the context before the exception would never be chosen; the params overload would still take the call. I therefore put the exception third and the context last. With a value typed as Exception in third place, no string overload applies, so such a call does not compile today and no existing call can change meaning. A literal null in third place still binds to the params overload as before. I require an event type, because the plain string overload of LOG_ALERT needs one and I do not want to pick a default for the caller. I cover alert, error and warning, where failures are normally reported, and leave the information and debug levels alone.

For an exception whose text is "System.IO.IOException: disk {0}" and the context "Opening mailbox 7 failed", the new form passes on one string: the context, a line break, then the exception text. It goes to the overload without format arguments, so the braces are never handed over as a template with arguments. A null context or null exception becomes empty text in string.Format, so neither throws. The text is built even when the level is switched off, which I accept for levels that are usually on.

A test should use a recording IATLoggingEx and check for each of the three levels that exactly one call arrives, at the matching level, with event type and source unchanged and the text in that order. It should include braces in both parts, and a null context. One thing still has to be checked: the bridge's LOG_ALERT with format arguments does not pass a_source to its trace call, so its plain string overload may leave the source out too. I also add a remark to the LOG_ALERT summary, since that is where someone looking for an exception overload will read first.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Without an event type, a LOG_ALERT message has to be an ATFormatString or an Exception,
-        /// as no overload takes a source and a plain string alone.
+        /// as no overload takes a source and a plain string alone. The Exception overloads take no
+        /// further text; ATLoggingExExtensions has forms that add context to the exception.
         /// </summary>
         void LOG_ALERT(ATLogEventType a_type, string a_source, string a_msg, params object[] a_msgArgs);
         void LOG_ALERT(ATLogEventType a_type, string a_source, string a_msg);
@@ -110,4 +111,33 @@
         void LOG_DEBUGHIGH(string a_source, Exception a_msg);
         void LOG_DEBUGHIGH(ATLogEventType a_type, string a_source, Exception a_msg);
     }
+
+    /// <summary>
+    /// Forms of LOG_ALERT, LOG_ERROR and LOG_WARNING that log an exception together with a text
+    /// saying what was being done. They are extensions so that implementers need not add them.
+    /// The exception comes before the context, as the reverse order binds to the overloads with
+    /// format arguments.
+    /// </summary>
+    public static class ATLoggingExExtensions
+    {
+        public static void LOG_ALERT(this IATLoggingEx a_logger, ATLogEventType a_type, string a_source, Exception a_msg, string a_context)
+        {
+            a_logger.LOG_ALERT(a_type, a_source, WithContext(a_msg, a_context));
+        }
+
+        public static void LOG_ERROR(this IATLoggingEx a_logger, ATLogEventType a_type, string a_source, Exception a_msg, string a_context)
+        {
+            a_logger.LOG_ERROR(a_type, a_source, WithContext(a_msg, a_context));
+        }
+
+        public static void LOG_WARNING(this IATLoggingEx a_logger, ATLogEventType a_type, string a_source, Exception a_msg, string a_context)
+        {
+            a_logger.LOG_WARNING(a_type, a_source, WithContext(a_msg, a_context));
+        }
+
+        private static string WithContext(Exception a_msg, string a_context)
+        {
+            return string.Format("{0}{1}{2}", a_context, Environment.NewLine, a_msg);
+        }
+    }
 }
